The exit interview read model answers "no" for every yes/no field that was never filled in. A payload that leaves out rehire eligibility therefore looks the same as one saying the person may not be rehired, and the same goes for follow-up, confidentiality, acknowledgement, knowledge transfer and property return. Code holding a snapshot should be able to tell a given "no" from no answer, for all six. Existing reads, assignments and the JSON shape must stay as they are, so an unanswered field still goes out as false. Snapshots that differ only in whether a "no" was given should no longer count as equal.

The six yes/no properties on ExitInterviewForGet are plain auto-properties of type bool. A bool has only two states, so a property nobody assigns reads false, exactly as it does after someone assigns false. The comment on RehireEligibility already admits this and contrasts it with the nullable WouldRecommendEmployer. For an exit interview that matters: "not eligible for rehire" is a statement about a person, while "nobody has said yet" is not, and today a screen or report built on this record cannot choose between them.

Take two payloads. In the first, the JSON object has rehireEligibility set to false; in the second, that member is absent. Under the present lines the first calls the setter with false and the second never calls it, and both records end up with RehireEligibility equal to false and nothing else to go on. Under the new lines the property still reads false in both cases, but IsAnswered(nameof(ExitInterviewForGet.RehireEligibility)) gives true for the first and false for the second. A payload with true reads true and counts as answered.

The direct cure would be to turn the six properties into bool?, matching WouldRecommendEmployer. I reject that because it breaks callers at compile time: a plain condition on FollowUpRequired no longer compiles against a nullable value. It would also turn false into null in the JSON for unset fields. GetExitInterviewResponse and GetExitInterviewsResponse both carry this record, one singly and one in a paged list, so the change would reach single and list reads at once. Keeping the public type as bool and remembering the missing state behind it gives the distinction without that cost.

So each property gets a private nullable backing field. The getter returns the field or false when it is null, which is the value an untouched auto-property gives today. The setter stores whatever bool it receives, so an assigned false becomes a real false rather than null. Object initializers, later assignments and deserialization all go through the same setter, so none of them needs to know about the new state. There is deliberately no way to return a flag to unanswered once it is set, since nothing in the request calls for it.

For asking the question I prefer a method over six companion properties. The serializer writes public properties, so companions would add members to the payload unless each were marked as ignored, and they would also show up in the text a record prints of itself. A method does neither. It takes the property name, which callers can supply through nameof, and a switch maps it to the matching field. That keeps the public surface to one member and keeps the six cases next to each other, where an omission is easy to spot.

The method has to decide what an unknown name means. Returning false would claim that the field is unanswered, which is the very confusion being removed, and a typo would pass unnoticed. I throw ArgumentOutOfRangeException with the offending name instead. That also covers properties that exist but are not among the six, such as FuturePlans: it is a nullable string and already shows its own absence, so asking about it here is a caller mistake.

There is one visible effect on equality. A record compares its instance fields, so the nullable backing fields now take part. Consider a snapshot with RehireEligibility never assigned and a copy made with a with expression that sets it to false. The copy shares the same list instances, so today the two are equal; afterwards they are not, because one field is null and the other is false. I think that is right, since the two say different things, and the hash code follows the same fields. A plain with copy carries the backing fields along and stays equal. The type's summary talks about equality, so it should mention this.

There is also a limit worth stating. The JSON shape does not change, so an unanswered flag is still written as false, and whoever reads that output will see a given "no". The distinction therefore holds for code that has the snapshot before it is serialized, and for readers of payloads that omit the member. Carrying it across the wire would need a contract change, which is a separate decision. Any mapping code that fills these flags from a nullable source probably falls back to false today; it would have to skip the assignment to benefit, and that still has to be checked.

Two comments become false and need rewording. The header says the type holds data only, with no logic or validation, yet it will now hold a small piece of logic that tracks which flags were assigned. The remark on RehireEligibility says false cannot be told apart from a value never supplied, which is precisely what stops being true. It should now point to the method instead.

Tests should pin, for each of the six names, that a fresh record reads false and is unanswered, that assigning false makes it answered while still reading false, and that assigning true reads true. Checking that setting one flag leaves the other five unanswered would catch a crossed field in the switch. I would add a deserialization case with one member absent and another explicitly false, a serialization case showing that an unset flag is still written as false with no extra members, the equality case above, and the exception for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Carries a read-side snapshot of one exit interview for JSON output. It combines interview
  * details, ratings, follow-up and offboarding flags, and related comments, documents, meetings and
- * tasks with lifecycle and audit fields. It holds data only, with no logic or validation.
+ * tasks with lifecycle and audit fields. It holds data without validation; its only logic keeps
+ * track of which yes/no properties were actually given a value.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// As a record it gets value equality, but its list properties compare by reference, so two copies
-/// holding equal items in different list instances are not equal.
+/// holding equal items in different list instances are not equal. A yes/no property set to false is
+/// likewise not equal to one that was never set.
 /// </summary>
 public record ExitInterviewForGet : IHasId, IAudit, ILifecycle
 {
@@ -30,11 +32,16 @@
     public string? ReasonForLeaving { get; set; }
     public string? SuggestionsForImprovement { get; set; }
     public string? FinalPayDetails { get; set; }
+    private bool? _rehireEligibility;
     /// <summary>
-    /// Non-nullable bools default to false, so false here cannot be told apart from a value never
-    /// supplied, unlike the nullable WouldRecommendEmployer.
+    /// Reads false when never supplied, as do the other non-nullable bools; IsAnswered tells that
+    /// apart from a supplied false.
     /// </summary>
-    public bool RehireEligibility { get; set; }
+    public bool RehireEligibility
+    {
+        get => _rehireEligibility ?? false;
+        set => _rehireEligibility = value;
+    }
     public string? FuturePlans { get; set; }
     public string? ExitInterviewOutcome { get; set; }
     public DateTimeOffset? LastWorkingDay { get; set; }
@@ -43,10 +50,25 @@
     /// Null means no rating was given; no range is checked here, so any int is accepted.
     /// </summary>
     public int? EmployeeSatisfactionRating { get; set; }
-    public bool FollowUpRequired { get; set; }
+    private bool? _followUpRequired;
+    public bool FollowUpRequired
+    {
+        get => _followUpRequired ?? false;
+        set => _followUpRequired = value;
+    }
     public string? FollowUpActions { get; set; }
-    public bool IsConfidential { get; set; }
-    public bool AcknowledgedByEmployee { get; set; }
+    private bool? _isConfidential;
+    public bool IsConfidential
+    {
+        get => _isConfidential ?? false;
+        set => _isConfidential = value;
+    }
+    private bool? _acknowledgedByEmployee;
+    public bool AcknowledgedByEmployee
+    {
+        get => _acknowledgedByEmployee ?? false;
+        set => _acknowledgedByEmployee = value;
+    }
     public DateTimeOffset? EmployeeAcknowledgmentDate { get; set; }
     public string? InterviewerFeedback { get; set; }
     public string? ReasonForNonCompletion { get; set; }
@@ -65,9 +87,19 @@
     public int? WorkLifeBalanceRating { get; set; }
     public int? CareerDevelopmentRating { get; set; }
     public int? CompensationRating { get; set; }
-    public bool IsKnowledgeTransferCompleted { get; set; }
+    private bool? _isKnowledgeTransferCompleted;
+    public bool IsKnowledgeTransferCompleted
+    {
+        get => _isKnowledgeTransferCompleted ?? false;
+        set => _isKnowledgeTransferCompleted = value;
+    }
     public string? KnowledgeTransferNotes { get; set; }
-    public bool IsCompanyPropertyReturned { get; set; }
+    private bool? _isCompanyPropertyReturned;
+    public bool IsCompanyPropertyReturned
+    {
+        get => _isCompanyPropertyReturned ?? false;
+        set => _isCompanyPropertyReturned = value;
+    }
     public string? PropertyReturnDetails { get; set; }
     /// <summary>
     /// Starts as an empty list so it is not null by default; being init-only, the list instance can
@@ -91,4 +123,19 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// True when the named non-nullable bool property was given a value, even false. A method rather
+    /// than properties, so the JSON output stays the same. Any other name throws.
+    /// </summary>
+    public bool IsAnswered(string propertyName) => propertyName switch
+    {
+        nameof(RehireEligibility) => _rehireEligibility.HasValue,
+        nameof(FollowUpRequired) => _followUpRequired.HasValue,
+        nameof(IsConfidential) => _isConfidential.HasValue,
+        nameof(AcknowledgedByEmployee) => _acknowledgedByEmployee.HasValue,
+        nameof(IsKnowledgeTransferCompleted) => _isKnowledgeTransferCompleted.HasValue,
+        nameof(IsCompanyPropertyReturned) => _isCompanyPropertyReturned.HasValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Not a yes/no property of an exit interview.")
+    };
 }
